The backup set editor can only be used as a blocking dialog. Saving in it relies on dialog behaviour, so a window opened any other way fails at the moment the user saves and stays on screen. Picking folders can take a while, and people should be able to look at the rest of the program meanwhile. Let callers open the editor without blocking its owner, have save and cancel both close it, and let the caller learn that a set was saved. Asking for an editor that is already open should bring it forward. Existing dialog use must keep working as it does.

The editor's save path is one handler, ViewModel_ViewModelSaved, which sets DialogResult to true and then calls Close. WPF accepts a DialogResult only on a window that was opened with ShowDialog; on a window opened with Show the setter throws InvalidOperationException. So the first line of the handler ties the whole window to modal use, even though nothing about editing a backup set requires that.

Take the concrete case of a window opened with Show, where the user saves. Under the present lines the view model raises ViewModelSaved, the assignment throws, Close is never reached, and the window remains open after a save that has already been announced. With ShowDialog the same save sets the result, the window closes and ShowDialog returns true. The second case has to stay exactly as it is, because the window manager keeps an EditBackupSet in a field and probably opens it as a dialog.

I want an explicit way in, so I add ShowModeless(Window owner), which records the mode in m_IsModeless before calling Show. The save handler then skips DialogResult only when that flag is set. A caller using ShowDialog never touches the flag, so its save still assigns true and closes. For the same save in a window opened through ShowModeless, the assignment is skipped, Close runs and the caller is told.

There are two other ways to tell the modes apart, and I like neither. Hiding ShowDialog with a new method that marks the window as modal would break silently if somebody opens it through a Window reference, since the hiding method would not run and the result would no longer be true. Catching InvalidOperationException around the assignment would work, but it would use an exception for an ordinary outcome and could conceal a real failure raised while the window closes.

A modal caller learns of the save from ShowDialog's return value and then reads Result. A modeless caller has no return value to wait on, and the standard Closed event does not say whether the user saved or gave up. I therefore add a BackupSetSaved event. It is a plain EventHandler, because Result is already public on the window and forwards to the view model; carrying the set again in a separate arguments class would only give two routes to the same value.

The event is raised after Close, so a subscriber sees the window already gone, as a caller does when ShowDialog returns. The closing handler disposes the view model before that point, but this is also the order a modal caller meets when it reads Result afterwards, so I add no new reliance on a live view model. I raise it in both modes, which keeps the handler simple; in the dialog case it arrives before ShowDialog returns, and a caller that does not subscribe notices nothing.

Cancelling needs care too. A button marked IsCancel closes a window by itself only when that window is a dialog. The code-behind here subscribes to save and error from the view model and to nothing for cancel, so the layout probably relies on that built-in behaviour, which still has to be checked in the markup. Without help such a button, and Escape with it, would do nothing in a modeless window. I listen for Button.ClickEvent on the window and call Close when the original source is a cancel button and the window is modeless. In a dialog the handler returns without acting, leaving the framework to set the result.

I register that click handler in AttachEvents and take it off in DetachEvents, next to the view model handlers. Attaching it from ShowModeless would look more local, but a window that is hidden and shown again would collect a second registration. OriginalSource is the right property to inspect, because Source can be adjusted to an enclosing element when the button sits inside another control.

Asking for an editor that is already on screen is the remaining edge case. ShowModeless checks IsVisible first, restores the window if it is minimised, activates it and returns. That check also protects a window currently running as a dialog: the flag is left alone, so its save still produces a true dialog result. For a fresh window the owner is set before Show, which keeps the editor above the window it belongs to without disabling it. A null owner is acceptable to WPF and simply gives an independent window. A window that has been closed cannot be shown again, so callers need a new instance for each edit.

A test on an STA thread should pin down four things: a save under ShowDialog still returns true; a save after ShowModeless closes the window without an exception and raises BackupSetSaved once, with Result available to the subscriber; clicking a cancel button after ShowModeless closes the window and raises no BackupSetSaved; and a second ShowModeless on a minimised editor restores it. The summary at the top of the class currently says that every save sets DialogResult, which stops being true, so I reword it to describe both ways of opening the window.

@@ -1,14 +1,17 @@
 /*
  * Edits a backup set, driven by an EditBackupSetViewModel set as DataContext. Once the window has
  * loaded, it asks the backupSetConfigurator control to insert its folder view. A save from the
- * view model sets DialogResult to true and closes the window, after which the caller can read
- * Result, which forwards the view model's result. Errors raised by the view model go to the window
- * manager, and closing detaches handlers and disposes both the view model and the configurator.
+ * view model closes the window, after which the caller can read Result, which forwards the view
+ * model's result. Opened with ShowDialog, a save also sets DialogResult to true; opened with
+ * ShowModeless, the owner stays usable and the caller learns of the save from BackupSetSaved.
+ * Errors raised by the view model go to the window manager, and closing detaches handlers and
+ * disposes both the view model and the configurator.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 
 using log4net;
 
@@ -26,6 +29,9 @@
 
 		private readonly IWindowManager m_WindowManager;
 
+		// Set by ShowModeless only, a window opened as a dialog leaves it false.
+		private bool m_IsModeless;
+
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public EditBackupSetViewModel ViewModel {
@@ -40,6 +46,12 @@
 			get { return ViewModel.Result; }
 		}
 
+		/// <summary>
+		/// Raised after a save has closed the window, however it was opened. The saved backup set
+		/// can be read from Result. Not raised when the window is closed without saving.
+		/// </summary>
+		public event EventHandler BackupSetSaved;
+
 
 		public EditBackupSet() {
 			InitializeComponent();
@@ -52,14 +64,35 @@
 		}
 
 
+		/// <summary>
+		/// Opens the editor without blocking the owner. If the window is already open, it is
+		/// brought to the front instead.
+		/// </summary>
+		public void ShowModeless(Window owner) {
+			if(IsVisible) {
+				if(WindowState == WindowState.Minimized) {
+					WindowState = WindowState.Normal;
+				}
+				Activate();
+				return;
+			}
+
+			Owner = owner;
+			m_IsModeless = true;
+			Show();
+		}
+
+
 		private void AttachEvents() {
 			ViewModel.ViewModelSaved += ViewModel_ViewModelSaved;
 			ViewModel.ViewModelError += ViewModel_ViewModelError;
+			AddHandler(Button.ClickEvent, new RoutedEventHandler(Button_Click));
 		}
 
 		private void DetachEvents() {
 			ViewModel.ViewModelSaved -= ViewModel_ViewModelSaved;
 			ViewModel.ViewModelError -= ViewModel_ViewModelError;
+			RemoveHandler(Button.ClickEvent, new RoutedEventHandler(Button_Click));
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -75,8 +108,24 @@
 		}
 
 		private void ViewModel_ViewModelSaved(object sender, EventArgs e) {
-			DialogResult = true;
+			// DialogResult can only be set on a window that was opened with ShowDialog.
+			if(!m_IsModeless) {
+				DialogResult = true;
+			}
 			Close();
+			BackupSetSaved?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void Button_Click(object sender, RoutedEventArgs e) {
+			// WPF lets a cancel button close the window by itself only when it is a dialog.
+			if(!m_IsModeless) {
+				return;
+			}
+
+			Button button = e.OriginalSource as Button;
+			if(button != null && button.IsCancel) {
+				Close();
+			}
 		}
 
 
